When the scene starts, the camera does not follow agent 0 even though it counts as the selected agent. The camera only attaches after the first next or previous key press, so the first view is wrong. The selected agent should be followed from the moment agents are created.

In `_Ready` the agents are instanced and `currentAgentIndex` is set to 0, but nothing points the camera at that agent. The camera only gets its target inside `_Input`, through `camera.Call("set_privot", ...)`, when `prevAgentAction` or `nextAgentAction` is pressed. Until then the camera shows whatever it was set to in the scene, while `killAgentAction` and `debug_raycasts` already act on agent 0. The user is told nothing about this. With three agents, pressing kill right after start kills agent 0, an agent the camera is not showing. Pressing next at start moves the camera to agent 1 and skips agent 0 entirely. After the change the camera is on agent 0 from the start, and next moves it to agent 1 as expected.

Both switch branches already repeat the same sequence. They turn off debug drawing on the old agent, set the index, apply `debugRaycasts` to the new one, print, and re-pivot the camera. Adding a single `camera.Call` at the end of `_Ready` would fix the camera but add a third copy of part of that sequence, and the debug state at start would again be handled separately. I would rather put the sequence in one private method that takes the target index. Both branches and `_Ready` then call it, so the starting selection follows the same rules as any later switch. The wrap-around arithmetic stays where it is, and so do the comments that explain it.

In `_Ready` the call must be guarded, because an unknown `AgentType` sets `AgentCount` to 0 and `agents[0]` would be out of range. In that case I check `agents.Length > 0`, the same condition `_Input` uses. At start both the old and the new index are 0. The method turns debug off and then sets it to `debugRaycasts`, which is false, so no agent draws. It also prints "switching to agent 0" once at startup, which is the only change in output. The camera is a sibling reached through `../Camera`. Since the generator is added to `main` at runtime, the camera is probably already in the tree when `_Ready` runs, but that still has to be checked.

A test should check that right after `_Ready` with several agents, the camera's pivot is agent 0. One next press should then move it to agent 1, and with zero agents `_Ready` should finish without an index error.

@@ -68,6 +68,11 @@
         // The camera is a sibling of this node.
         camera = GetNode<Camera>("../Camera");
         currentAgentIndex = 0;
+        // Apply the initial selection so the camera follows agent 0 from the start.
+        if (agents.Length > 0)
+        {
+            SelectAgent(0);
+        }
     }
 
     public void SetDebug(Spatial agent, bool value)
@@ -77,29 +82,30 @@
             .debugRayCasts = value;
     }
 
+    private void SelectAgent(int index)
+    {
+        // The old agent's drawing is turned off first, so only one agent draws at a time.
+        SetDebug(agents[currentAgentIndex], false);
+        currentAgentIndex = index;
+        SetDebug(agents[currentAgentIndex], debugRaycasts);
+        GD.Print($"switching to agent {currentAgentIndex}");
+        camera.Call("set_privot", agents[currentAgentIndex]);
+    }
+
     public override void _Input(InputEvent @event)
     {
         // With no agents there is none to switch to, kill or draw.
         if (agents.Length == 0) return;
         if (@event.IsActionPressed(prevAgentAction))
         {
-            // The old agent's drawing is turned off first, so only one agent draws at a time.
-            SetDebug(agents[currentAgentIndex], false);
             // Adding Length keeps the left side non-negative, because C# % keeps the dividend's
             // sign: with 3 agents, index 0 gives (0+3-1)%3 = 2.
-            currentAgentIndex = (currentAgentIndex + agents.Length - 1) % agents.Length;
-            SetDebug(agents[currentAgentIndex], debugRaycasts);
-            GD.Print($"switching to agent {currentAgentIndex}");
-            camera.Call("set_privot", agents[currentAgentIndex]);
+            SelectAgent((currentAgentIndex + agents.Length - 1) % agents.Length);
         }
         else if (@event.IsActionPressed(nextAgentAction))
         {
-            SetDebug(agents[currentAgentIndex], false);
             // With 3 agents, index 2 wraps to 0.
-            currentAgentIndex = (currentAgentIndex + 1) % agents.Length;
-            SetDebug(agents[currentAgentIndex], debugRaycasts);
-            GD.Print($"switching to agent {currentAgentIndex}");
-            camera.Call("set_privot", agents[currentAgentIndex]);
+            SelectAgent((currentAgentIndex + 1) % agents.Length);
         }
 
         // These checks are not else-if, so one event can match several actions.
